Recycling a data file only rolls back when the post-recycle hook or the log entry fails. If an earlier step fails, such as saving the recycled stamps, the file stays in the recycled folder and the error simply escapes. Any failure after the pre-recycle hook should leave the file as it was, undoing only what was completed, with the original error still reaching the caller, the usual error logging, and the finalise hook run. The failure hook and Restore entry stay reserved for recycles that were saved. If undoing itself fails, callers should get the existing generic handling error.

RecycleInternal changes several things in sequence: it adds a recycle source folder, looks up the recycled folder of the school, moves the file there, sets RecycledBy and RecycledOn, and calls Update. Only after that does the protected part begin, with PostRecycleInternal and the Recycle log entry inside the try. The comment above Update admits the consequence: exceptions from the earlier steps propagate directly, with neither rollback nor finalise hook.

That boundary is in the wrong place. The steps that alter the file are the ones outside the try, while the hook and the log entry, which follow a completed recycle, are inside. A failure in Update is therefore the worst case: the move has been done, the stamps are set on DataContainer, and nothing puts either back. The user sees an error, yet the file has probably vanished from its folder and carries no saved record of who recycled it.

Take a file in folder 12 whose school has recycled folder 90, recycled by user 7, with Update throwing. Under the present lines, the source folder has been added, MoveInternal(90) has completed, RecycledBy is 7 in memory, and the exception leaves the method with all of that standing. Under the new lines the progress value is Moved at that point, so the rollback calls MoveInternal(12), sets both stamps to null, calls Update, removes the source folder, and the original exception goes on to the caller.

A second example is GetRecycledFolderID throwing for the same file. Today the source folder from AddRecycleSourceFolder is left behind although the file never left folder 12. With the new lines the progress value is SourceFolderAdded, so only RemoveRecycleSourceFolder runs. There is no move from 12 to 12 and no needless save. If AddRecycleSourceFolder itself throws, the value is still NotStarted and there is nothing to undo.

Simply widening the try around the existing rollback would be shorter, but wrong. That rollback assumes every forward step has succeeded, so it would move back a file that never moved and remove a source folder that was never added. I need to know how far the recycle got, and a small ordered enum says that in one variable. Separate booleans could do the same, but they would allow combinations that cannot occur, whereas the steps really are a strict sequence.

Each stage is recorded only after its call returns. A call that throws therefore counts as not done. For MoveInternal that rests on an assumption: if it can throw after it has already relocated the file, the rollback would not move it back. Whether it can do so still has to be checked, but guessing that a failed move half succeeded would be no safer, because moving back would then run against an unknown state.

Update is treated differently on purpose. Once the move is complete, the undo always covers the move, the stamps and a save together, whether or not the forward Update succeeded. The stamps are already on DataContainer when Update fails, and a failed save may have written something, so clearing them and saving again is the only way I can see to bring the file back to a consistent state. There is no separate stage for stamps that are set but unsaved, since it would lead to exactly the same undo.

The failure hook and the Restore entry need their own condition. At present they only ever run after Update has succeeded, and PostRecycleInternalFailed is probably written with that in mind. A Restore entry for a file whose recycle never got saved would also put a misleading event in the history, with no Recycle before it. So both stay behind a check that the stage is Saved. For a failing PostRecycleInternal the sequence is what it is today: move back, clear, save, remove the source folder, hook, Restore entry.

The undo can fail too, and this becomes more likely now, because an Update that failed going forward may well fail again on the way back. Today the rollback calls sit in front of the inner try, so an exception from one of them escapes and replaces the one that started it all. I want the undo inside that try, so that the ex2 handler takes it. The caller then gets the generic message s, and both underlying exceptions go to the log, as the comment there already promises for the hook.

I considered attempting every undo step regardless of earlier failures, but stopping at the first one is better here. If moving back fails, the file is still in the recycled folder, and the source folder is probably what a later restore relies on; removing it anyway would make things worse. The cost is that a failed save during the undo leaves the source folder in place although the file is back in folder 12. That is a leftover to tidy up, not a lost file.

Some effects are visible beyond the data. The finalise hook now runs after any failure that follows PreRecycleInternal, which matches its description as following success and failure alike, though overrides should be checked for assumptions about a saved recycle. Early failures will also pass through the handler that logs errors. A failure in PreRecycleInternal still propagates directly, and I keep that stated in a comment. DOF, TDF and SOF file managers all build on this class, so the signature of RecycleInternal stays as it is and the undo helper is private.

Tests should make each step throw in turn and pin down which calls follow. For the source folder step, no undo call; for the folder lookup and the move, only the removal of the source folder; for Update, the full undo but neither failure hook nor Restore entry; for PostRecycleInternal, the full undo plus both. In each case the original exception must surface and the finalise hook must run once. One more case should let Update fail twice and check that the generic error arrives and that RemoveRecycleSourceFolder is not called. The success path should show unchanged call order.

@@ -1,8 +1,9 @@
 /*
  * Moves the loaded data file into its school's recycled folder, stamps who recycled it and when,
- * saves the change, then runs a post-recycle hook and writes a Recycle log entry. If the hook or
- * log step throws, the move and stamps are rolled back, a failure hook runs and a Restore entry is
- * logged before the error is rethrown. A finalise hook follows success and failure alike.
+ * saves the change, then runs a post-recycle hook and writes a Recycle log entry. If any of these
+ * steps throws, the ones already completed are undone before the error is rethrown. If the recycle
+ * had been saved by then, a failure hook also runs and a Restore entry is logged. A finalise hook
+ * follows success and failure alike.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,28 +21,25 @@
 
         #region Recycle process - private
 
+        // The steps of a recycle that the rollback has to know about, in the order in which they
+        // complete. UndoRecycle compares the values, so the order matters.
+        private enum RecycleStage { NotStarted, SourceFolderAdded, Moved, Saved }
+
         protected async Task RecycleInternal()
         {
             // With no loaded container the method returns without doing anything.
             if (DataContainer != null)
             {
+                // An exception from this hook propagates directly, so neither the rollback nor the
+                // finalise hook runs for it.
                 await this.PreRecycleInternal();
 
                 // Captured before the move so the rollback and both log entries can use the
                 // original folder.
                 int orgFolder = DataContainer.FolderID;
 
-                await AddRecycleSourceFolder();
-
-                int recycleFolder = await FolderData.GetRecycledFolderID(DataContainer.SchoolID);
-
-                await this.MoveInternal(recycleFolder);
-
-                DataContainer.RecycledBy = UserContext;
-                DataContainer.RecycledOn = DatesAndTimes.Now;
-                // Exceptions from these earlier steps propagate directly, so neither the rollback
-                // nor the finalise hook runs for them.
-                await this.Update();
+                // The last step that completed, which tells the rollback how much to undo.
+                RecycleStage reached = RecycleStage.NotStarted;
 
                 // Keeps the first failure so that a failure during rollback can log both
                 // exceptions.
@@ -49,6 +47,19 @@
 
                 try
                 {
+                    await AddRecycleSourceFolder();
+                    reached = RecycleStage.SourceFolderAdded;
+
+                    int recycleFolder = await FolderData.GetRecycledFolderID(DataContainer.SchoolID);
+
+                    await this.MoveInternal(recycleFolder);
+                    reached = RecycleStage.Moved;
+
+                    DataContainer.RecycledBy = UserContext;
+                    DataContainer.RecycledOn = DatesAndTimes.Now;
+                    await this.Update();
+                    reached = RecycleStage.Saved;
+
                     await PostRecycleInternal();
 
                     await Log.AddLog(SelteRia.Logging.Log.Operation.Recycle, GetLogType(), FileID, orgFolder, DataContainer.DisplayName, DataContainer.Name, "Name", DataContainer.Name, null, UserContext);
@@ -67,21 +78,18 @@
                     {
                     }
 
-                    // Rollback undoes the forward steps in reverse: move back, clear the stamps,
-                    // save, then remove the recycle source folder.
-                    await MoveInternal(orgFolder);
-
-                    DataContainer.RecycledBy = null;
-                    DataContainer.RecycledOn = null;
-                    await this.Update();
-
-                    await RemoveRecycleSourceFolder();
-
                     try
                     {
-                        await PostRecycleInternalFailed();
+                        await UndoRecycle(orgFolder, reached);
 
-                        await Log.AddLog(SelteRia.Logging.Log.Operation.Restore, GetLogType(), FileID, orgFolder, DataContainer.DisplayName, DataContainer.Name, "Name", DataContainer.Name, null, UserContext);
+                        // Without a saved recycle there is nothing for the failure hook to answer
+                        // or for a Restore entry to reverse.
+                        if (reached == RecycleStage.Saved)
+                        {
+                            await PostRecycleInternalFailed();
+
+                            await Log.AddLog(SelteRia.Logging.Log.Operation.Restore, GetLogType(), FileID, orgFolder, DataContainer.DisplayName, DataContainer.Name, "Name", DataContainer.Name, null, UserContext);
+                        }
                     }
                     catch (Exception ex2)
                     {
@@ -96,8 +104,9 @@
                         {
                         }
 
-                        // The caller then gets only message s; both underlying exceptions appear
-                        // only in the log.
+                        // Whether the rollback, the failure hook or the log entry failed, the
+                        // caller then gets only message s; both underlying exceptions appear only
+                        // in the log.
                         throw new Exception(s);
                     }
 
@@ -106,10 +115,30 @@
                 }
                 finally
                 {
-                    // Runs after both success and failure, including while the exception
-                    // propagates.
+                    // Runs after success and after a failure of any step in the try, including
+                    // while the exception propagates.
                     await FinaliseRecycleInternal();
                 }
+            }
+        }
+
+        // Undoes the completed steps of a failed recycle in reverse. An exception stops it, so the
+        // recycle source folder is kept when the file could not be moved back.
+        private async Task UndoRecycle(int orgFolder, RecycleStage reached)
+        {
+            if (reached >= RecycleStage.Moved)
+            {
+                await MoveInternal(orgFolder);
+
+                // Also needed when the forward save failed, as the stamps were already set.
+                DataContainer.RecycledBy = null;
+                DataContainer.RecycledOn = null;
+                await this.Update();
+            }
+
+            if (reached >= RecycleStage.SourceFolderAdded)
+            {
+                await RemoveRecycleSourceFolder();
             }
         }
         #endregion
